The system options tab can show a choice that was never accepted. Toggle handlers ignore multi-finger touches, but the tapped toggle has already switched by then. The tab can say music is off while it is still playing and saved as on, and the option then looks chosen although nothing took effect.

Once the extra fingers are lifted, the sound, memory and graphics toggles should again show the settings really in force. Putting them back must not save, switch sound or release resources. Voice toggles have no stored setting and stay as they are. Loading sound settings must give the same result as today.

The class summary says that each toggle handler first ignores multi-finger touches and then acts only when its own toggle is on. The second half of that sentence gives the problem away. A handler asks for its toggle's value, for example toggleBGMOff.value == true, so the widget has already moved by the time the handler is called. Ignoring the event therefore drops the setting change but leaves the widget where the tap put it.

Take music stored as on, so m_checkBackgroundSound is true and the On toggle is lit. The player taps Off while a second finger rests on the screen. Under the present lines toggleBGMOff.value becomes true and the handler gives up early, so m_checkBackgroundSound stays true, SaveSoundRegistry is not reached and the music keeps playing. The tab now claims Off. Tapping Off again probably does not help either, because a toggle that is already lit has no change to report.

Nothing corrects this while the tab stays open. Start calls InitGraphiQuality once, and the owning window calls LoadSoundRegistry on the tab, which covers only the two sound pairs. The picture can therefore stay wrong for as long as the player looks at it.

One way to fix it is to repair the toggle group inside each handler's early return. I decide against that. The guard is repeated in every handler, each copy would need to know its own group, and the next handler someone adds would easily miss it. It would also write to toggles from within a toggle callback while fingers are still down, which is a poor moment to fight the widget.

The condition that makes handlers ignore a tap is global: Input.touchCount above 1. So I watch it in one place. Update records in m_bMultiTouched that several fingers were down, and on the first frame with at most one touch it clears that mark and calls RestoreToggles. A tap can only be ignored in a frame where the count is above 1, and Update sees the same count in that frame, so every ignored tap is followed by a restore.

The order of Update calls between this component and the UI event code does not matter. If a valid single-finger tap arrives in the same frame as the restore and is handled first, the setting is already updated and the restore shows the new value. If the restore comes first, the tap lands on a correct tab. If the tab is hidden while the mark is set, the mark survives and the restore happens when Update next runs.

With the music example, the frame with two touches sets m_bMultiTouched. When one finger lifts, touchCount is 1, and ShowTogglePair receives m_checkBackgroundSound, which is true. On gets true and Off gets false, so the tab agrees with what is heard and stored. A session that never has more than one finger down never reaches RestoreToggles at all.

Restoring has a catch of its own. Assigning a toggle's value probably raises the same change event a tap does, and by then the touch count no longer blocks the handler. Most handlers compare with the stored value first, as the class summary notes, so they stay quiet. The four sound handlers and the two memory handlers have no such comparison. They would save again, and the sound ones would tell EodSoundManager to switch to the state it is already in.

Memory low mode shows why that matters. Say it is stored as on and a two-finger tap lights Off. Putting On back would run the On handler, which sets the mode to true again, calls DestroyNotRemoveRes and saves the main registry, all for a tap that was meant to be ignored. So I hold m_bRestoring true for the duration of RestoreToggles, and those six handlers act only when it is false. This relies on the event being raised during the assignment itself, which is probably the case but worth confirming against the toggle component.

I considered comparing against the current flag in the sound handlers instead. That would also silence them during LoadSoundRegistry, which sets the flags before it sets the toggles, and the sound manager may depend on being told at that point. A marker that is true only during a restore leaves the load path and ordinary taps alone.

InitGraphiQuality already knows how to show the stored graphics values, so RestoreToggles reuses it with bChange left at its default of false. The one thing in it that goes beyond display on that path is the release of resources when memory low mode is on, which today happens on every call. I make that step conditional on m_bRestoring being false. Start and the quality handlers still release resources exactly as before, and the comment there has to say so, since "on every call" stops being true.

For sound, the display code sits inside LoadSoundRegistry, tied to the record it has just read. It also has two if/else statements whose branches are identical: both assign the stored flag to On and its inverse to Off, and the effect pair even tests bBackgroundSound to pick between two equal branches. I separate reading from showing. LoadSoundRegistry settles the two flags, from the record or as true when none loads, and ShowSoundToggles draws them.

That keeps the load result intact. With a stored record of background false and effect true, the present lines give BGM On false, BGM Off true, effect On true and effect Off false, for both value and startsActive. ShowTogglePair gives the same four results in the same order. With no record, both pairs come out as On, again as today. Restoring from the flags in memory also avoids a registry read, and those flags hold the last accepted choice once the window has loaded them. The voice toggles are left out on purpose, because there is no stored value to return them to.

A test should fake two touches, light the Off toggle for music, drop to one touch and check that On is lit again, that m_checkBackgroundSound is still true and that neither a save nor a sound switch took place. The same case for memory low mode should check that DestroyNotRemoveRes is not called during the restore, while a single-finger switch to On still calls it. A last pair of cases should pin LoadSoundRegistry with and without a stored record, so that the separation of reading and showing stays invisible to the window.

@@ -3,7 +3,8 @@
  * graphics-quality, frame, screen, shadow, bloom and layer settings onto toggle groups and writing
  * user choices back. Start calls InitGraphiQuality once to show the values held by
  * EodGameSettings, and the owning window calls LoadSoundRegistry each time it becomes visible.
- * Each toggle handler first ignores multi-finger touches. It then acts only when its own toggle is
+ * Each toggle handler first ignores multi-finger touches; once the extra fingers are lifted, Update
+ * puts the toggles back to the settings in force. A handler otherwise acts only when its own toggle is
  * on and, for most settings, only when the stored value differs, updating EodGameSettings and
  * saving to the registry. A graphics-quality change re-runs InitGraphiQuality with bChange set, so
  * the other graphics settings are written back again.
@@ -78,6 +79,16 @@
 	public UIToggle			toggleLayerOn;
 	public UIToggle			toggleLayerOff;
 
+	/// <summary>
+	/// Set while several fingers are down, so Update knows that a tap may have been ignored.
+	/// </summary>
+	private bool			m_bMultiTouched = false;
+	/// <summary>
+	/// True only while RestoreToggles runs. Toggle events raised during that time are not user
+	/// choices, so they must not save or apply anything.
+	/// </summary>
+	private bool			m_bRestoring = false;
+
 
 	#endregion~Private Attribute
 
@@ -90,6 +101,56 @@
 		// Fills every option toggle from stored settings without re-applying them, because bChange
 		// defaults to false.
 		InitGraphiQuality();
+	}
+
+	void Update()
+	{
+		// The handlers ignore a tap made while several fingers are down, but the tapped toggle has
+		// already switched by then. Wait for the extra fingers to lift, then put it back.
+		if(Input.touchCount > 1)
+		{
+			m_bMultiTouched = true;
+			return;
+		}
+
+		if(m_bMultiTouched)
+		{
+			m_bMultiTouched = false;
+			RestoreToggles();
+		}
+	}
+
+	/// <summary>
+	/// Shows the settings in force again without saving or applying them. The voice toggles are
+	/// left alone, because no voice setting is stored.
+	/// </summary>
+	void RestoreToggles()
+	{
+		m_bRestoring = true;
+		ShowSoundToggles();
+		InitGraphiQuality();
+		m_bRestoring = false;
+	}
+
+	/// <summary>
+	/// Sets both sound toggle pairs from the current sound flags.
+	/// </summary>
+	void ShowSoundToggles()
+	{
+		ShowTogglePair(toggleBGMOn, toggleBGMOff, m_checkBackgroundSound);
+		ShowTogglePair(toggleEffectSoundOn, toggleEffectSoundOff, m_checkEffectSound);
+	}
+
+	/// <summary>
+	/// The On toggle takes bOn and the Off toggle its inverse. Value sets the current state, and
+	/// startsActive sets the state a toggle starts with.
+	/// </summary>
+	void ShowTogglePair(UIToggle toggleOn, UIToggle toggleOff, bool bOn)
+	{
+		toggleOn.value = bOn;
+		toggleOn.startsActive = bOn;
+		toggleOff.value = !bOn;
+		toggleOff.startsActive = !bOn;
 	}
 
 	/// <summary>
@@ -125,12 +186,15 @@
 			break;
 		}
 		
-		// When memory low mode is stored as on, resources are released here on every call, not
-		// only when the user switches the mode.
+		// When memory low mode is stored as on, resources are released here too, not only when the
+		// user switches the mode. Putting the toggles back after an ignored tap releases nothing.
 		if(EodGameSettings.Get.GetMemoryLowMode())
 		{
 			toggleMemoryLowModeOn.value = true;
-			EodResourceManager.Get.DestroyNotRemoveRes();	
+			if(!m_bRestoring)
+			{
+				EodResourceManager.Get.DestroyNotRemoveRes();
+			}
 		}
 		else
 		{
@@ -263,62 +327,20 @@
 	public void LoadSoundRegistry()
 	{
 		CSountState stSoundState = new CSountState();
-		// If a stored record loads, both flags and all four toggles follow it. Value sets each
-		// toggle's current state, and startsActive sets the state it starts with.
+		// If a stored record loads, both flags follow it.
 		if(EodRegistManager.Get.LoadReg_Class(EodRegistManager.ERegID.eSoundState, stSoundState))
 		{
 			m_checkBackgroundSound = stSoundState.bBackgroundSound;
 			m_checkEffectSound = stSoundState.bEffectSound;
-
-			// Whichever branch runs, the On toggle takes the stored flag and the Off toggle takes
-			// its inverse.
-			if(stSoundState.bBackgroundSound)
-			{
-				toggleBGMOn.value = stSoundState.bBackgroundSound;
-				toggleBGMOn.startsActive = stSoundState.bBackgroundSound;
-				toggleBGMOff.value = !stSoundState.bBackgroundSound;
-				toggleBGMOff.startsActive = !stSoundState.bBackgroundSound;
-			}
-			else
-			{
-				toggleBGMOn.value = stSoundState.bBackgroundSound;
-				toggleBGMOn.startsActive = stSoundState.bBackgroundSound;
-				toggleBGMOff.value = !stSoundState.bBackgroundSound;
-				toggleBGMOff.startsActive = !stSoundState.bBackgroundSound;
-			}
-
-			// The effect toggles follow bEffectSound in the same way, whichever branch runs.
-			if(stSoundState.bBackgroundSound)
-			{
-				toggleEffectSoundOn.value = stSoundState.bEffectSound;
-				toggleEffectSoundOn.startsActive = stSoundState.bEffectSound;
-				toggleEffectSoundOff.value = !stSoundState.bEffectSound;
-				toggleEffectSoundOff.startsActive = !stSoundState.bEffectSound;
-			}
-			else
-			{
-				toggleEffectSoundOn.value = stSoundState.bEffectSound;
-				toggleEffectSoundOn.startsActive = stSoundState.bEffectSound;
-				toggleEffectSoundOff.value = !stSoundState.bEffectSound;
-				toggleEffectSoundOff.startsActive = !stSoundState.bEffectSound;
-			}
 		}
 		else
 		{
 			// When no stored record exists, both sounds default to on and nothing is saved here.
 			m_checkBackgroundSound = true;
 			m_checkEffectSound = true;
-
-			toggleBGMOn.value = true;
-			toggleBGMOn.startsActive = true;
-			toggleBGMOff.value = false;
-			toggleBGMOff.startsActive = false;
-
-			toggleEffectSoundOn.value = true;
-			toggleEffectSoundOn.startsActive = true;
-			toggleEffectSoundOff.value = false;
-			toggleEffectSoundOff.startsActive = false;
-		}
+		}
+
+		ShowSoundToggles();
 	}
 
 	/// <summary> 
@@ -356,7 +378,8 @@
 
 		// Acts only when this toggle is now on, so a call made while it is off changes nothing.
 		// The Off handler mirrors this with its own toggle.
-		if (toggleBGMOn.value == true)
+		// Putting the toggles back after an ignored tap is not a choice, so it is skipped as well.
+		if (toggleBGMOn.value == true && !m_bRestoring)
 		{
 			m_checkBackgroundSound = true;
 			SaveSoundRegistry();
@@ -379,7 +402,7 @@
 		}
 		#endregion 멀티 터치 방지 코드
 
-		if (toggleBGMOff.value == true)
+		if (toggleBGMOff.value == true && !m_bRestoring)
 		{
 			m_checkBackgroundSound = false;
 			SaveSoundRegistry();
@@ -401,7 +424,7 @@
 		}
 		#endregion 멀티 터치 방지 코드
 
-		if (toggleEffectSoundOn.value == true)
+		if (toggleEffectSoundOn.value == true && !m_bRestoring)
 		{
 			// The effect sound handlers follow the BGM pattern, using m_checkEffectSound and the
 			// sound manager's effect switch.
@@ -425,7 +448,7 @@
 		}
 		#endregion 멀티 터치 방지 코드
 
-		if (toggleEffectSoundOff.value == true)
+		if (toggleEffectSoundOff.value == true && !m_bRestoring)
 		{
 			m_checkEffectSound = false;
 			SaveSoundRegistry();
@@ -488,7 +511,8 @@
 		#endregion 멀티 터치 방지 코드
 
 		// Switching low mode on releases resources at once and saves only to the main registry.
-		if (toggleMemoryLowModeOn.value == true)
+		// Putting the toggle back after an ignored tap does neither.
+		if (toggleMemoryLowModeOn.value == true && !m_bRestoring)
 		{
 			EodGameSettings.Get.SetMemoryLowMode(true);
 			EodResourceManager.Get.DestroyNotRemoveRes();
@@ -510,7 +534,7 @@
 		}
 		#endregion 멀티 터치 방지 코드
 
-		if (toggleMemoryLowModeOff.value == true)
+		if (toggleMemoryLowModeOff.value == true && !m_bRestoring)
 		{
 			// Switching low mode off releases nothing; it only records the flag and saves it.
 			EodGameSettings.Get.SetMemoryLowMode(false);
